The energy tokens make garbage and native allocation churn every frame. Each spawn builds a brand new GameObject and adds a SpriteRenderer. Every token that leaves the screen or is picked up is destroyed. While tokens are on screen, the per-frame loop reads each token's transform several times and builds the same movement vector again for every token.

On lower-end devices this shows up as steady allocation and periodic hitches. Tokens should be reused rather than rebuilt, and the per-frame move and collide pass should do less work. Gameplay, scoring, sound and the game-over cleanup must stay exactly as they are.

Right now the spawn path in InitEnergySpawn runs every time the accumulator passes `speed * interval`. Each time it creates a fresh `GameObject ("Energy")`, adds a SpriteRenderer, assigns the sprite and sets position and scale. The update loop is the other half. Once a token's `localPosition.x` drops below -10, or once `player.Collide` reports a hit, the token goes through `Destroy` and `RemoveAt`. The whole life of a token is therefore allocate, move, destroy, and a new allocation follows every second or so for as long as the game runs.

The spacing numbers show how often that happens. `rnd.Next(1, 100)` gives 1 to 99. After the shift, the divide by 50, the `+1` and the square root, `tmpinterval` lies between about 0.141 and 1.407, so `interval` is between about 0.641 and 1.907. The accumulator grows by `deltaTime * speed` and the threshold is `speed * interval`, so at steady speed a token spawns every 0.64 to 1.91 seconds. Each one costs a native GameObject, a component and a later destruction. Creating and destroying GameObjects is one of the more expensive things to do per frame in Unity, and nothing about these tokens needs a fresh object. They all share one sprite and one scale, and only their height differs.

The loop has a second, smaller cost. For a token that stays on screen, the current body reads `energyList[i].transform` three times: once for the bounds check, once for the move and once to pass into `player.Collide`. The `.transform` property crosses into native code on every read. The loop also builds `new Vector3(-(Time.deltaTime * speed), 0)` once per token, although that value is the same for every token within a frame.

My plan is to recycle tokens through a stack of parked, inactive GameObjects. Releasing a token deactivates it with `SetActive(false)`, pushes it onto the stack and removes it from `energyList`. Spawning pops a parked token when one exists. It then refreshes `sr` with that object's SpriteRenderer, reactivates the object and places it at the new spawn position. Only when the stack is empty does it fall back to the current path of building a new GameObject with renderer, sprite and scale. After the first handful of tokens the stack covers every spawn, so steady-state play allocates no GameObjects at all.

I use a stack and not a queue because any parked token is as good as any other, and a stack is the cheapest to push and pop. I also considered keeping the tokens always active and just teleporting them back to x = 10. That would leave invisible but active objects around, and the pickup check would still run on them. Deactivating keeps `energyList` holding exactly the tokens that are live on screen. That matters because callers read `energyList` directly: a test picks a spawned token out of it. The list stays a public `List<GameObject>`, it still grows at the end on every spawn, and it still drops tokens in the same places.

For the loop, I fetch the token's Transform once per iteration into a local and reuse it for the bounds check, the move and the `player.Collide` call. I also build the step vector once per frame, before the loop, after `speed = line.Speed` has been read. The step therefore still uses this frame's speed, exactly as the per-token expression did. Order is unchanged. The sound plays first, then the token is released, then `player.ScoreEnergy()` is called. The `i--` after each release stays, because the release still uses `RemoveAt`, which still shifts the remaining tokens left.

The first example is a token sitting at x = -10.2. Today it is passed to `Destroy` and removed from the list, and the next spawn allocates a brand new GameObject. With the new lines it is deactivated, pushed and removed from the list. On the next spawn it is popped, `sr` points at its renderer, it is reactivated and it appears at `(10, Random.Range(-4f, 4f))`. Its scale is still 0.5 from when it was built, and its sprite is still the energy token.

The second example is a token at x = 3 with the player elsewhere. Today that costs three native transform reads and one vector construction per frame. With the new lines it costs one transform read, and the vector is shared with every other token.

`Kill` needs care, because the player calls it at game over and its contract is that every energy item is gone. I keep destroying every live token and clearing `energyList` exactly as now. I also destroy every parked token and empty the stack, so nothing survives the run hidden and inactive. The `interval = 10000` line stays as it is, so spawning still halts the same way.

There is one behaviour a caller could notice. A token that leaves the screen or is collected is no longer destroyed. It lingers as an inactive GameObject named "Energy" and may later come back active at a new position. Code that held on to a collected token and expected Unity's destroyed-object null check to succeed would now see a live but inactive object. `energyList` itself, `sr` and `Kill` keep their meaning. I will state this plainly in the class summary, and I will reword the loop comments that still talk about deleting.

There are some edge cases. A release happens during the update loop, after the spawn check has already run for that frame, so a token released this frame cannot be popped again before the next frame. That ordering is safe. Switching from `Destroy`, which is deferred until after the current Update loop but done before rendering, to `SetActive(false)`, which is immediate, means a collected token vanishes in the same frame either way. That is invisible in practice. The stack is created in `Start` next to `energyList`, so `Kill` has the same lifetime requirement it already had. It also needs no new import, because `Stack<T>` lives in `System.Collections.Generic`, which is already used.

A test should pin down several things. After a token leaves the screen, the next spawned token is that same object, now active and at x = 10. After a pickup, `energyList` shrinks by one and `ScoreEnergy` is called once, as today. Running many spawn and release cycles should not increase the number of GameObjects beyond the peak number on screen at once. After `Kill`, neither live nor parked tokens remain, and `energyList` is empty.

Moving the spawn height or the spacing draw into a cache is not part of this work. Those each run once per spawn, not once per token per frame. The random spacing sequence and the heights must keep coming from `rnd` and `Random.Range` exactly as now.

@@ -5,6 +5,8 @@
 /// Energy item.
 /// responsible for crafting and moving the energy tokens along with 
 /// collision with player aka scored thing.
+/// Tokens that leave the view or are collected are deactivated and parked for reuse
+/// instead of being destroyed, so steady play does not create new game objects.
 /// </summary>
 public class EnergyItem : MonoBehaviour { 
 	
@@ -16,6 +18,9 @@
 
 	public List<GameObject> energyList;
 	public SpriteRenderer sr;
+
+	// Inactive tokens waiting to be reused by the next spawn.
+	private Stack<GameObject> pool;
 
 	private Transform st;
 	private Sprite energySprite;
@@ -29,6 +34,7 @@
 		score = 0;
 		speed = 0;
 		energyList = new List<GameObject>();
+		pool = new Stack<GameObject>();
 		energySprite = Resources.Load<Sprite>("Sprites/energyToken");
 		player = FindObjectOfType<Player>();
 		// This is a float that dictates the distance between energy particles.
@@ -65,23 +71,25 @@
 		// speed is read after the spawn check. On the first frame it is still 0, so the
 		// accumulator stays 0 and nothing spawns.
 		speed = line.Speed;
+		// Every token moves by the same step this frame, so it is built once.
+		Vector3 step = new Vector3(-(Time.deltaTime * speed), 0);
 		// Energy List iterator.
 		for (int i = 0; i < energyList.Count; i++) {
-			// Delete outside of view energy items.
-			if (energyList[i].transform.localPosition.x < -10) {
-				Destroy (energyList[i]);
-				energyList.RemoveAt(i);
-				// The list shifts left after RemoveAt, so i is stepped back to avoid skipping the
+			// The transform is read once per token instead of on every access.
+			Transform t = energyList[i].transform;
+			// Recycle outside of view energy items.
+			if (t.localPosition.x < -10) {
+				ReleaseEnergy (i);
+				// The list shifts left after a release, so i is stepped back to avoid skipping the
 				// next token.
 				i--;
 			} else {
-				energyList[i].transform.position += new Vector3(-(Time.deltaTime * speed), 0);
+				t.position += step;
 				// If energy collides with player.
-				if (player.Collide(energyList[i].transform)) {
+				if (player.Collide(t)) {
 					// Device is wasted without sound.
 					audioPlayer.Play();
-					Destroy(energyList[i]);
-					energyList.RemoveAt(i);
+					ReleaseEnergy (i);
 					i--;
 					// Increase score
 					player.ScoreEnergy();
@@ -99,13 +107,32 @@
 		// The height comes from UnityEngine.Random, not rnd, so the seed above fixes only the
 		// spacing.
 		Vector3 pos = new Vector3 (10, Random.Range (-4f, 4f));
-		Vector3 scale = new Vector3 (0.5f,0.5f);
-		GameObject a = new GameObject ("Energy");
-		sr = a.AddComponent<SpriteRenderer> ();
-		sr.sprite = energySprite;
+		GameObject a;
+		if (pool.Count > 0) {
+			// Reuse a parked token; its sprite and scale were set when it was built.
+			a = pool.Pop ();
+			sr = a.GetComponent<SpriteRenderer> ();
+			a.SetActive (true);
+		} else {
+			Vector3 scale = new Vector3 (0.5f,0.5f);
+			a = new GameObject ("Energy");
+			sr = a.AddComponent<SpriteRenderer> ();
+			sr.sprite = energySprite;
+			a.transform.localScale = scale;
+		}
 		a.transform.localPosition = pos;
-		a.transform.localScale = scale;
 		energyList.Add (a);
+	}
+
+	/// <summary>
+	/// Releases the energy token at index.
+	/// Deactivates it and parks it for the next spawn instead of destroying it.
+	/// </summary>
+	private void ReleaseEnergy(int index) {
+		GameObject a = energyList[index];
+		a.SetActive (false);
+		pool.Push (a);
+		energyList.RemoveAt (index);
 	}
 
 	/// <summary>
@@ -117,6 +144,10 @@
 			Destroy (item);
 		}
 		energyList.Clear ();
+		// Parked tokens are destroyed as well so nothing outlives the run.
+		while (pool.Count > 0) {
+			Destroy (pool.Pop ());
+		}
 		// At constant speed the spawn threshold is reached after about interval seconds, so 10000
 		// effectively halts spawning without changing speed.
 		interval = 10000;
